The scout option table can only give a cost for a whole option type: it returns the first priced row of that type. Rows of one type may carry different prices, or none. A screen that lets the player pick one option value therefore cannot learn what that choice costs, and a free choice can appear to have another row's price. Please allow the cost and cost type to be asked for by option type and option value together. A free row, or a value with no row, should give 0 with cost type 0. The existing per-type cost must keep its results.

The cost lookup walks the table, skips rows of other types, and then looks at the two price columns of each remaining row. If the game money cost is above 0 it sets costType to 1 and returns that amount; otherwise, if the cash cost is above 0, it sets costType to 2 and returns that. A row with neither price falls through to the next one. So the answer is always the first priced row of the type, whichever option the player has in mind.

That suits a question about the type as a whole, but each row also carries its own scoutOptionValue and its own pair of prices. Nothing in the signature lets a caller say which value is meant. The tooltip lookup already takes a type and an optionValue, so the table can describe one particular choice but cannot price it. That asymmetry is the gap I want to close.

Take two rows of one type: value 1 with costs 0 and 0, and value 2 with costs 0 and 50. Today the only possible question is about the type, and the answer is 50 with costType 2. Someone pricing value 1 gets 50 for a choice that is free. With the value passed in as well, value 1 gives 0 with costType 0, and value 2 gives 50 with costType 2. The type-wide question on the same rows still gives 50 with costType 2.

A second example shows the error in the other direction. Suppose value 1 costs 100 game money and value 2 costs 300 game money. The type-wide loop stops at the first row and returns 100 with costType 1, so value 2 would be quoted at 100. Asked by value, the second row answers for itself and returns 300 with costType 1.

I make this an overload of GetOptionCostByType with optionValue placed between the type and the out parameter. ScoutManager calls the present form with a type cast from nOption and an out argument, and that two-argument call keeps resolving to the same method. I considered having the existing method accept a special value that means any row, but scoutOptionValue is a plain int from the table and I have no proof that any number is unused there. A separate signature needs no such assumption.

Another route would be to address the row by its position, using the 1-based togIndex that other lookups take. I prefer the value. A value match depends only on the contents of the row, whereas a position depends on how rows are ordered, and the header itself warns that row order matters for those lookups. Matching by value also means that a screen can use the same pair of arguments for the tooltip and the price.

The rule that game money comes before cash, along with the meaning of 1 and 2, should not be written out twice. If the two lookups ever disagreed on it, a type with a single row could be priced in two currencies. I therefore move the rule onto ManageScoutOptionData as GetCost, since it reads only that row's own columns. It reports costType 0 and a cost of 0 when neither price is above 0. The type-wide loop then asks each row and returns once costType is not 0, which stops on exactly the rows where it stops now, because a nonzero costType is set only alongside a positive price.

The edge cases come down to what happens when there is no price. In the new lookup a matching row that is free ends the search; passing over it, as the type-wide loop does, would bring back the very confusion I am removing. If two rows share a type and value, the first in table order wins, which is also the rule the tooltip comment states. A value with no row gives 0 and costType 0, so a missing row and a free one look alike. That follows the file's habit of answering 0 for a miss, and a caller that has to tell them apart needs to check the row some other way.

The comments need a little care too. The header lists the ways rows can be queried, so it should mention that a cost can belong to a type or to a single value. The tooltip comment should say that the value-based price picks its row by the same rule, because anyone who changes one match without the other would pair a tooltip with the wrong price.

Tests should pin down both examples above through both forms of the lookup, so that the type-wide results are fixed along with the new ones. They should also cover a row with both prices positive, which must report game money, a value that exists only under another type, which must give 0 with costType 0, and a duplicated value, where the earlier row must answer. Moving the scout screen over to the per-value price is probably the next step, but it is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Loads scout option rows into a list in file order and answers queries that pick rows of one
- * option type, either by position among them, by option value, or by first match. Row order
+ * option type, either by position among them, by option value, or by first match. A cost can be
+ * asked for a whole type or for the single row that holds an option value. Row order
  * matters, because the position-based lookups count rows as they sit in the table. Every static
  * helper scans the list that GetData hands out, so Initialize must have filled it first.
  */
@@ -228,16 +229,9 @@
             if (type != (SCOUTER_OPTION_TYPE)ManageScoutOptionTBL.GetData()[i].scoutOptionType)
                 continue;
 
-            if(ManageScoutOptionTBL.GetData()[i].scoutOptionCostGameMoney > 0)
-            {
-                costType = 1;
-                return ManageScoutOptionTBL.GetData()[i].scoutOptionCostGameMoney;
-            }
-            if (ManageScoutOptionTBL.GetData()[i].scoutOptionCostCash > 0)
-            {
-                costType = 2;
-                return ManageScoutOptionTBL.GetData()[i].scoutOptionCostCash;
-            }
+            int cost = ManageScoutOptionTBL.GetData()[i].GetCost(out costType);
+            if (costType != 0)
+                return cost;
 
         }
 
@@ -245,6 +239,31 @@
         return 0;
     }
 
+    static public int GetOptionCostByType(SCOUTER_OPTION_TYPE type, int optionValue, out int costType)
+    {
+        costType = 0;
+
+        if (ManageScoutOptionTBL.GetData() == null)
+            return 0;
+
+        // Prices the first row that matches both the type and scoutOptionValue exactly. Unlike the
+        // lookup by type alone, a matching row without a price ends the search, so a free option
+        // gives costType 0 and 0 rather than the price of a later row. No matching row gives the
+        // same result.
+        for (int i = 0; i < ManageScoutOptionTBL.GetData().Count; i++)
+        {
+            if (type != (SCOUTER_OPTION_TYPE)ManageScoutOptionTBL.GetData()[i].scoutOptionType)
+                continue;
+
+            if (optionValue != ManageScoutOptionTBL.GetData()[i].scoutOptionValue)
+                continue;
+
+            return ManageScoutOptionTBL.GetData()[i].GetCost(out costType);
+        }
+
+        return 0;
+    }
+
     static public int GetOptionToolTipStringID(SCOUTER_OPTION_TYPE type, int optionValue)
     {
 
@@ -252,7 +271,8 @@
             return 0;
 
         // Returns the tooltip id of the first row that matches both the type and scoutOptionValue
-        // exactly, or 0 when no row does.
+        // exactly, or 0 when no row does. The cost lookup by option value picks its row by the
+        // same rule, so a tooltip and a price asked for with the same arguments belong together.
         for (int i = 0; i < ManageScoutOptionTBL.GetData().Count; i++)
         {
             if (type != (SCOUTER_OPTION_TYPE)ManageScoutOptionTBL.GetData()[i].scoutOptionType)
@@ -280,4 +300,23 @@
     public int scoutOptionCostGameMoney;
     public int scoutOptionCostCash;
     public int scoutOptionToolTipStringID;
+
+    // Game money is taken before cash. costType is 1 for game money, 2 for cash, and 0 when
+    // neither cost is above 0, in which case the returned cost is 0 as well.
+    public int GetCost(out int costType)
+    {
+        if (scoutOptionCostGameMoney > 0)
+        {
+            costType = 1;
+            return scoutOptionCostGameMoney;
+        }
+        if (scoutOptionCostCash > 0)
+        {
+            costType = 2;
+            return scoutOptionCostCash;
+        }
+
+        costType = 0;
+        return 0;
+    }
 }
